An event script may spell its skip label in any casing: the check that decides whether an event has a skip point ignores case. Actually skipping insists on exactly ">> Skip". An event labelled ">> SKIP" is therefore reported as skippable, but the attempt fails with a missing label exception after the event is already marked as skipped and its prompts are hidden. Skipping should land on the label that made the event skippable. Label lookup in the queue should follow one consistent search, while ordinary jumps stay case-sensitive and end up where they do today.

The fault is a disagreement between two methods that should share one idea of what a skip label is. HasSkip lowercases each label with ToLowerInvariant and compares it to ">> skip", so any casing counts. SkipEvent then calls JumpToLine with ">> Skip", and that method compares with plain equality. The first method promises something that the second can only keep for one particular spelling.

Take a queue whose event at index 0 is something ordinary and whose event at index 1 is a label spelled ">> SKIP". Under the present lines HasSkip returns true. SkipEvent sets Skipped to true, hides the skip prompts and calls JumpToLine, which walks the whole list, finds no exact match and throws a NullReferenceException saying that the label >> Skip does not exist. CurrentEventNumber stays where it was.

That order makes the failure worse than a plain typo error. By the time the exception appears, the queue already claims it was skipped and the prompts are gone, yet the position has not moved. Whoever catches the exception, if anyone does, holds an event in a half-skipped state. The message also points the script author at a spelling that the check beforehand had accepted.

I could make HasSkip strict instead, so that only ">> Skip" counts. That would remove the exception, but an event with ">> skip" would silently lose its skip option, and the explicit lowercasing in HasSkip shows that lenient matching is intended. Being lenient in both places is the better reading of the code, so SkipEvent is the side that has to change.

Making JumpToLine itself ignore case is the other obvious route, and I reject it. It serves arbitrary labels, and a script may hold two labels that differ only in casing. A looser comparison there could send an existing jump to an earlier label than the one it reaches now. The leniency belongs to the skip label alone, so the general jumps keep an ordinal comparison.

The root cause is that each method carries its own loop over gameEventList, with its own cast to EventLabel and its own comparison. I want one search, FindLabel, that takes the label, the first line to look at and a StringComparison defaulting to Ordinal. It returns the index of the first match or -1. The callers then differ only in where they start, how strictly they compare and what they do when nothing turns up.

On top of that sits FindSkipLabel, which both HasSkip and SkipEvent use, so the answer to whether a skip point exists and the answer to where it is come from the same place. The spelling itself becomes a constant, SkipLabel, with the value ">> Skip". That is still the text the missing label message quotes for a skip, so nothing changes in the wording.

One case needs care. Suppose a script has ">> skip" at index 2 and ">> Skip" at index 5. Today skipping goes to 5, because only the exact spelling matches. A plain case-insensitive search from the top would go to 2 and change an event that works. So FindSkipLabel tries the exact spelling first and falls back to ignoring case only when that returns -1. The result for this script stays 5, and for the ">> SKIP" script above it becomes 1.

When no skip label exists in any casing, SkipEvent should still complain rather than quietly continue. MoveToLabel takes the found index together with the label text and throws the same NullReferenceException with the same message when the index is negative; otherwise it sets CurrentEventNumber. JumpToLine uses it as well, so the exception is built in one spot. The order inside SkipEvent stays as it is: the flag, the prompts, then the move.

The forward version of JumpToLine, the one taking currentLine, behaves differently on a miss and I keep that. Its loop increments before it looks, so it starts one line after currentLine, and when it finds nothing it leaves the position at the end of the list instead of throwing. With ten events and the label at indexes 2 and 7, a call from line 4 gives 7. With the label only at index 2, the same call gives 10. FindLabel started at currentLine + 1 produces the same two outcomes once a miss is mapped to the end.

There is a small corner in that mapping. Because the present loop always increments once, a call with currentLine equal to the list count of ten leaves CurrentEventNumber at 11, not 10. Either value is past the last event, but I see no reason to alter it, so a miss becomes the larger of currentLine + 1 and the count. That gives 10 in the ordinary case and 11 in the corner, exactly as now.

HasSkip remembers its first answer in hasSkip, and I leave that alone. It is probably asked often while an event plays, and the remembered answer suits that. SkipEvent does its own search and does not rely on the remembered value, so the two can only drift apart if the list of events changes after HasSkip was first asked, and that possibility exists today in the same form.

HasLabel already does an exact, one-line check with OfType and Any, and its result agrees with an ordinal search, so I do not touch its body. The public signatures around it stay put too. Scripts and event classes that jump by name or ask for a label keep calling the same methods, and the helpers are private because nothing outside the queue needs an index of a label.

Tests should pin the fault first: a queue with ">> SKIP" at index 1 reports HasSkip as true, and SkipEvent leaves CurrentEventNumber at 1 without throwing. Next come the guards: the mixed script still goes to 5, a queue with no skip label still throws with the present message, and an ordinary JumpToLine with the wrong casing still throws. The forward jump deserves the 7, 10 and 11 cases above. SkipEvent reaches into level.guiUpdater, so its tests probably need a level with a working GUI updater or a stand-in for one.

@@ -33,6 +33,9 @@
         //Kallaren till eventsen
         private Sprite caller;
 
+        //Where a skipped event continues. Scripts may use any casing, see FindSkipLabel
+        private const string SkipLabel = ">> Skip";
+
         private Option<bool> hasSkip = Option<bool>.None;
         
         public bool SkippingNow;
@@ -57,20 +60,8 @@
         public bool HasSkip()
         {
             if (hasSkip.HasValue) return hasSkip.Value;
-            var defaultLabel = ">> skip";
-            for (var i = 0; i < gameEventList.Count; i++)
-            {
-                var e = gameEventList[i];
-                var label = e as EventLabel;
-                if (label != null && label.Label.ToLowerInvariant() == defaultLabel)
-                {
-                    hasSkip = new Option<bool>(true);
-                    return true;
-                }
-            }
-
-            hasSkip = new Option<bool>(false);
-            return false;
+            hasSkip = new Option<bool>(FindSkipLabel() >= 0);
+            return hasSkip.Value;
         }
 
         public bool CanSkipNow(bool fromMenu)
@@ -90,7 +81,16 @@
         {
             Skipped = true;
             level.guiUpdater.HideSkipCutscenePrompts();
-            JumpToLine(">> Skip");
+            MoveToLabel(FindSkipLabel(), SkipLabel);
+        }
+
+        /// <summary>
+        /// Index of the skip label, or -1. The exact spelling wins over other casings.
+        /// </summary>
+        private int FindSkipLabel()
+        {
+            var exact = FindLabel(SkipLabel, 0);
+            return exact >= 0 ? exact : FindLabel(SkipLabel, 0, StringComparison.OrdinalIgnoreCase);
         }
 
         public TextureSprite CurrentSprite
@@ -172,6 +172,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Index of the first matching label at or after firstLine, or -1 if there is none
+        /// </summary>
+        private int FindLabel(string label, int firstLine, StringComparison comparison = StringComparison.Ordinal)
+        {
+            for (var i = firstLine; i < gameEventList.Count; i++)
+            {
+                if (gameEventList[i] is EventLabel eventLabel
+                    && string.Equals(eventLabel.Label, label, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Continues from a line given by FindLabel, throws if the label was not found
+        /// </summary>
+        private void MoveToLabel(int line, string label)
+        {
+            if (line < 0)
+            {
+                throw new NullReferenceException("The label " + label
+                    + " does not exist. Perhaps your spelling is wrong, or you have forgotten to add the label.");
+            }
+
+            CurrentEventNumber = line;
+        }
+
         public bool HasLabel(string label)
         {
             return gameEventList.OfType<EventLabel>().Any(eventLabel => eventLabel.Label == label);
@@ -185,39 +216,16 @@
                 return;
             }
 
-            for (var i = 0; i < gameEventList.Count; i++)
-            {
-                var e = gameEventList[i];
-                var l = e as EventLabel;
-                if (l != null && l.Label == label)
-                {
-                    CurrentEventNumber = i;
-                    return;
-                }
-            }
-
-            throw new NullReferenceException("The label " + label
-                + " does not exist. Perhaps your spelling is wrong, or you have forgotten to add the label.");
+            MoveToLabel(FindLabel(label, 0), label);
         }
 
         public void JumpToLine(string label, int currentLine)
         {
-            var i = currentLine;
-            EventLabel l;
-            do
-            {
-                i++;
-                if (i < gameEventList.Count)
-                {
-                    l = gameEventList[i] as EventLabel;
-                }
-                else
-                    l = null;
-                if (l != null && l.Label == label)
-                    break;
-            } while (i < gameEventList.Count);
-
-            CurrentEventNumber = i;
+            var nextLine = currentLine + 1;
+            var line = FindLabel(label, nextLine);
+
+            //No such label further down means running off the end of the event
+            CurrentEventNumber = line >= 0 ? line : Math.Max(nextLine, gameEventList.Count);
         }
 
         public void JumpToEndOfScope(int currentLine)
